A layer's values can be read or written one path at a time, and the full list of paths is available. There is no way to take a whole layer's values as strings in one call, or to apply a saved set of them back. Callers that want a snapshot of a layer, or to restore one, must write the loop over every path themselves.

The layer already has everything needed to treat itself as a flat set of named string values. `GetKnobManCommands` walks the `[DataMember]` properties and returns paths such as "Colors/Saturation/From". `GetValueFromPath` and `SetValueFromPath` resolve one such path through `FindPath` and convert with the invariant culture. What is missing is the step that joins these. Any caller that wants every value of a layer has to fetch the command list, loop over it, call the single-path getter and gather the results. Going the other way needs the same loop with the setter. The templatizer controller already asks for the command list, so probably this loop already exists, or will be written, outside the layer.

I want two instance methods next to the existing path accessors. The reader returns a `Dictionary<string, string>` keyed by each path from `GetKnobManCommands`. The writer takes an `IDictionary<string, string>` and calls `SetValueFromPath` for every pair. I build both on the existing single-path methods instead of on `FindPath` or on the generic `GetValue`/`SetValue`. That keeps the string conversion in one place, so a snapshot uses the same invariant format as a single-path read. A float then comes out with a dot as the decimal separator on any locale, and the stored text reads back the same way. I use a dictionary and not an array of pairs because the writer should accept a partial set. A caller can pass only "Colors/Saturation/From" and leave every other value alone. Whatever the reader returns can also go straight back in.

For edge cases, an unknown path in the writer reaches `FindPath` and throws the same `ArgumentException` that `SetValueFromPath` throws today. Entries are applied in the dictionary's enumeration order, so entries before the bad one are already applied when the exception leaves. I say so in the doc comment rather than add rollback, which would need a second snapshot and is more than this asks for. A property whose setter is not public is set the same way it is through `SetValueFromPath` now. I add no separate handling, so single and bulk writes behave alike. A null dictionary simply fails in the `foreach`. Nothing existing changes: the single-path methods, the command list and its order stay as they are.

As an example, today reading the whole layer means one `GetValueFromPath` call per entry of `GetKnobManCommands()`, written by the caller. With the reader, one call gives a dictionary with exactly as many keys as that array has entries, e.g. "Colors/Saturation/From" mapped to its invariant string. Passing { "Colors/Saturation/From": "0.5" } to the writer sets only that value, the same as `SetValueFromPath("Colors/Saturation/From", "0.5")`. Passing { "Colors/Nope": "1" } throws `ArgumentException`.

A test should check three things. The reader's key set equals `GetKnobManCommands()`. Writing the reader's output from one layer into another layer gives equal readings from both. A bad key raises `ArgumentException`.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// パスと値 (string) の組をまとめて設定します。含まれないパスの値はそのままです。
+        /// Entries are applied in the dictionary's order. A bad path throws like SetValueFromPath,
+        /// and the entries before it stay applied.
+        /// </summary>
+        public void SetValuesFromPaths(IDictionary<string, string> values)
+        {
+            foreach (var pair in values)
+                SetValueFromPath(pair.Key, pair.Value);
+        }
+
+        /// <summary>
         /// Every segment but the last is read as a property of the previous owner. For
         /// "Colors/Saturation/From" the owner becomes Colors, then Saturation, and From is
         /// returned. An unknown name or a null value makes the owner null, so any bad path, an
@@ -133,6 +144,18 @@
         }
 
         /// <summary>
+        /// 全パス (GetKnobManCommands) の値をstring化して返します。
+        /// The result can be given back to SetValuesFromPaths.
+        /// </summary>
+        public Dictionary<string, string> GetValuesFromPaths()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var command in GetKnobManCommands())
+                values[command] = GetValueFromPath(command);
+            return values;
+        }
+
+        /// <summary>
         /// Only [DataMember] properties are listed, so Id is left out. LayerItem-typed properties
         /// are walked with "Name/" added to the prefix, and all others are leaves.
         /// </summary>
